Breaking a side piece does not account for how much side is actually left. A hit on a side that is already worn thin or fully gone still spawns a full-size falling piece, so chunks drop out of empty space. Nothing else in the game learns that a side has been broken away entirely, so nothing can react to it, whether with an effect, a sound or a rule. Falling pieces should only be as wide as the part that really broke off, and none should appear when nothing is left. Listeners should be told, through a public `SideBrokenAway` event, whenever a break takes a side down to zero, and which side it was.

Today BreakoffSidePiece always works with the full dropOffSize. It clamps the new width with Mathf.Max(0, width - dropOffSize), and that keeps the body from going negative. The falling piece, though, is still scaled to dropOffSize and offset by dropOffSize * 0.5f, whatever was there before. Take a right side of 0.1 and a dropOffSize of 0.4. The side goes to 0, but a 0.4-wide piece appears centered 0.2 past the edge, so 0.3 of it never existed. A later hit on the same side, now 0 wide, spawns another full 0.4 piece and changes nothing else. The method also ends without telling anyone that a side has just disappeared. The `using System;` import is already there, and that points to delegate-based hooks being expected in this class.

I want the break to measure what it removes. It first reads the remaining width of the struck side and takes removed as the smaller of dropOffSize and that width. If removed is not positive, the side is already gone: the method returns before it instantiates anything, so no piece spawns, no body changes and no event fires. Otherwise the piece is scaled to removed, the side becomes remaining minus removed, and the piece's center sits removed * 0.5f beyond the new edge. When removed equals remaining, the subtraction is exactly 0, so the old Mathf.Max clamp is no longer needed. When removed is dropOffSize, the result is the same as today.

For the notification I am adding a public event of type Action<bool>, named SideBrokenAway. The argument is true for the left side. It is raised at the end of the method, after the piece has its position and rotation. That way a listener that looks at the bodies or the new piece sees the finished state. I considered a per-side UnityEvent, or two separate events. A single bool-carrying C# event is lighter, needs no serialization, and matches the existing left/right split on hitRatio < 0. The guard is an explicit null check rather than the ?. operator, in line with the file's `if (shrinkTween != null)` style.

The event fires on the transition from a positive width to 0, not on every hit against an empty side. The early return takes care of that, because removed is 0 for an empty side. Healing in BallHitPlatform can grow a side back above 0, and the next full break can raise the event again. That is what a listener would expect, and the doc comment says so. The shrink cap in Update only trims sides to currentPlatformSideWidth, or twice that in god mode, and never goes through BreakoffSidePiece, so shrinking alone never raises the event. That seems right, since the cap probably never reaches zero anyway.

Two examples, with the left body at x -1 and dropOffSize 0.4. A left side of 2 gives the same result as today: the width becomes 1.6 and a 0.4 piece is centered at -2.8. A left side of 0.1 used to become 0 with a 0.4 piece centered at -1 - 0 - 0.2 = -1.2. Now it becomes 0 with a 0.1 piece centered at -1.05, and SideBrokenAway(true) fires. A second left hit after that used to spawn another 0.4 piece at -1.2. Now it spawns nothing.

Callers keep working. PlatformController2 still calls BallHitPlatform, which still calls BreakoffSidePiece only for ratios beyond ±1, and the scene setup assigns the same fields. The existing rule test reads rightSideWidth after a break and expects it below startSideWidth, then larger after healing. With a full side the first break still removes dropOffSize, so those checks hold.

A test should pin down three things. The spawned piece's x scale equals the removed width when the side is narrower than dropOffSize. A hit on a 0-wide side adds no new child to platformRB. The event fires exactly once, with the correct side flag, when a side reaches 0, and does not fire for an ordinary partial break.

I am also rewriting the method's doc comment. It describes the piece as always being dropOffSize wide, which stops being true, so it now gives the narrow-side example and the no-spawn case. The new field gets its own summary that says what the bool means and when the event repeats.

@@ -46,6 +46,13 @@
         public GameObject leftSideFallingPiecePrefab;
         public GameObject rightSideFallingPiecePrefab;
 
+        /// <summary>
+        /// Raised when a break takes a side down to a width of 0; the argument is true for the
+        /// left side and false for the right. Hits on an already empty side do not raise it again,
+        /// but it can fire anew once healing has grown that side back.
+        /// </summary>
+        public event Action<bool> SideBrokenAway;
+
         public void Start()
         {
             this.currentPlatformSideWidth = dataHolder.generalData.platformSideWidth.max;
@@ -104,35 +111,45 @@
 
         /// <summary>
         /// Negative ratios break the left side and all others the right. The width drops by
-        /// dropOffSize, but not below 0, and the piece sits just outside the new edge. For example,
-        /// a left side of 2 with a 0.4 piece and the body at x -1 becomes 1.6, and the piece is
-        /// centered at -1 - 1.6 - 0.2 = -2.8.
+        /// dropOffSize, but not below 0, and the piece is only as wide as what was actually
+        /// removed, sitting just outside the new edge. For example, a left side of 2 with a 0.4
+        /// piece and the body at x -1 becomes 1.6, and the piece is centered at
+        /// -1 - 1.6 - 0.2 = -2.8; a left side of 0.1 becomes 0 and its 0.1 piece is centered at
+        /// -1 - 0 - 0.05 = -1.05. A side that is already 0 wide spawns nothing.
         /// </summary>
         public void BreakoffSidePiece(float hitRatio)
         {
-            GameObject prefab = hitRatio < 0 ? leftSideFallingPiecePrefab : rightSideFallingPiecePrefab;
+            bool isLeft = hitRatio < 0;
+            float remaining = isLeft ? leftSideWidth : rightSideWidth;
+            float removed = Mathf.Min(dropOffSize, remaining);
+            if (removed <= 0) return;
+
+            GameObject prefab = isLeft ? leftSideFallingPiecePrefab : rightSideFallingPiecePrefab;
             Vector3 euler = prefab.transform.localEulerAngles;
             // Spawned at world position (1, 1, 1), then parented to the bouncing body; the local
             // position set below replaces that position.
             GameObject go = Instantiate(prefab, Vector3.one, Quaternion.identity);
             go.transform.SetParent(platformRB.transform);
-            go.transform.localScale = new Vector3(dropOffSize, 1, 1);
-            if (hitRatio < 0)
-            {
-                leftSideWidth = Mathf.Max(0, leftSideWidth - dropOffSize);
+            go.transform.localScale = new Vector3(removed, 1, 1);
+            if (isLeft)
+            {
+                leftSideWidth = remaining - removed;
                 leftBody.transform.localScale = new Vector3(leftSideWidth, 1, 1);
 
-                go.transform.localPosition = new Vector3(leftBody.transform.localPosition.x - leftSideWidth - (dropOffSize * 0.5f), leftBody.transform.localPosition.y, leftBody.transform.localPosition.z);
+                go.transform.localPosition = new Vector3(leftBody.transform.localPosition.x - leftSideWidth - (removed * 0.5f), leftBody.transform.localPosition.y, leftBody.transform.localPosition.z);
             }
             else
             {
-                rightSideWidth = Mathf.Max(0, rightSideWidth - dropOffSize);
+                rightSideWidth = remaining - removed;
                 rightBody.transform.localScale = new Vector3(rightSideWidth, 1, 1);
-                go.transform.localPosition = new Vector3(rightBody.transform.localPosition.x + rightSideWidth + (dropOffSize * 0.5f), rightBody.transform.localPosition.y, rightBody.transform.localPosition.z);
+                go.transform.localPosition = new Vector3(rightBody.transform.localPosition.x + rightSideWidth + (removed * 0.5f), rightBody.transform.localPosition.y, rightBody.transform.localPosition.z);
             }
 
             // Reapplies the prefab's own local rotation after parenting.
             go.transform.localEulerAngles = euler;
+
+            // Tells listeners once the side has been broken away entirely.
+            if (remaining - removed <= 0 && SideBrokenAway != null) SideBrokenAway(isLeft);
         }
 
         public void BallHitPlatform(float hitRatio, int perfectBounceCount)
